Taking a cluster group offline or online fails for groups whose names contain an apostrophe or a backslash. The name is put unescaped into the WMI object path, so such a group cannot be addressed. Both operations should work for any valid group name.

Both `TakeClusterGroupOffline` and `TakeClusterGroupOnline` build the object path by string concatenation: `"MSCluster_ResourceGroup.Name='" + clusterGroup + "'"`. In WMI object path syntax, a string key value in single quotes must have its backslashes and single quotes escaped with a backslash. The code does no escaping.

For a group named `Dev's Group`, the path is `MSCluster_ResourceGroup.Name='Dev's Group'`. The quoted value ends after `Dev`, and the rest is garbage. The path probably fails to parse, or it names an instance that does not exist. For a name with a backslash, such as `App\Db`, WMI reads `\D` as an escape sequence, so the key no longer matches the real group name. Plain names such as `G1` work only because they contain neither character.

There is a second problem. The path is built outside the `try`, so a parse failure escapes as a raw exception. It bypasses the listener log and the `InvalidDataException` wrapping that callers expect.

The fix belongs in one place, because both operations need the same rule. I will write one private static helper that escapes the name and returns the `ManagementPath`, and both methods will use it. Backslashes must be doubled before quotes are escaped. Otherwise the backslash added for a quote would itself be doubled.

With the helper:
- `Dev's Group` becomes `MSCluster_ResourceGroup.Name='Dev\'s Group'`.
- `App\Db` becomes `Name='App\\Db'`.
- `G1` still gives `Name='G1'`, so the existing comment stays true.

Today a null name concatenates to an empty key. The helper treats null the same way instead of throwing, so callers that pass such a value see no new exception type.

What stays unchanged:
- The log and exception texts keep using the raw `clusterGroup`, so messages still show the name as the user knows it.
- Both WMI method calls are untouched.
- The callers in the operations code pass `group.Name` and need no change.

A test should pin down the paths produced for four names: one with a quote, one with a backslash, one with both (for example `a\'b`, which must become `a\\\'b`), and a plain name.

@@ -100,11 +100,21 @@
 			resourceGroup.InvokeMethod("BringOnline", null, null);
 		} //Bringonline()
 
+		private static ManagementPath GetResourceGroupPath(string clusterGroup)
+		{
+			// Inside a quoted WMI key, backslashes and single quotes must be escaped with a
+			// backslash; group "App\Db" gives MSCluster_ResourceGroup.Name='App\\Db' and group
+			// "Dev's" gives MSCluster_ResourceGroup.Name='Dev\'s'. Backslashes are doubled first
+			// so the escapes added for quotes are not doubled again.
+			string escapedName = (clusterGroup ?? string.Empty).Replace(@"\", @"\\").Replace("'", @"\'");
+			return new ManagementPath("MSCluster_ResourceGroup.Name='" + escapedName + "'");
+		} //GetResourceGroupPath()
+
 		public void TakeClusterGroupOffline(string clusterGroup)
 		{
 			// The object path selects the group by its Name key; group "G1" gives
 			// MSCluster_ResourceGroup.Name='G1'.
-			ManagementPath p = new ManagementPath("MSCluster_ResourceGroup.Name='" + clusterGroup + "'");
+			ManagementPath p = GetResourceGroupPath(clusterGroup);
 			using (ManagementObject resourceGroup = new ManagementObject(_scope, p, null))
 			{
 				try
@@ -132,7 +142,7 @@
 
 		public void TakeClusterGroupOnline(string clusterGroup)
 		{
-			ManagementPath p = new ManagementPath("MSCluster_ResourceGroup.Name='" + clusterGroup + "'");
+			ManagementPath p = GetResourceGroupPath(clusterGroup);
 			using (ManagementObject resourceGroup = new ManagementObject(_scope, p, null))
 			{
 				try
